The countdown banner tests check that a timer stays quiet when no sale needs one and after the banner is disposed. They never show that the same wait would catch an action that does fire, so these negative checks would still pass if the timer were broken. Two paths are also untested: a banner whose status is swapped for an empty one should stop counting, and a banner first shown with no timed sale should start counting once it is given one. The suite should cover these cases so that every way a banner gets or loses its timer is checked.

The theory that guards against unwanted timers has two rows today. With `requiresTimer` false and `removed` false, it renders a banner whose sale ends half a second from now, waits 2.5 s and asserts `expired` is false. With both set to true, it renders the same banner, calls `DisposeComponentsAsync`, waits, and asserts false again. Both rows expect the same answer, so the theory can never tell a correct banner from one whose timer never runs. If the countdown were broken outright, both rows would still pass.

The plainest fix is a positive control inside the same theory. I add a row where the sale needs a timer and the banner is left alone, and I expect the action to fire within the same 2.5 s wait. That shows the wait and the half-second target really do catch a firing. It also means a quiet result in the other rows comes from the banner's own logic and not from a dead timer. To allow this, the theory's final check becomes a comparison against an expected value, `Assert.Equal(fires, expired)`, in place of a fixed `Assert.False`. No existing row loosens. Both old rows keep expecting false, so their checks stay exactly as strict.

I prefer this to a separate fact. Keeping the control in the same theory ties it to the same setup: the same `status` construction, the same action and the same 2.5 s delay. If someone later shortens the delay or moves the target, the control row fails while the rows it vouches for still pass.

The second gap concerns re-rendering. The test `Each_banner_counts_on_its_own_timer` already re-renders a banner with `new AssetSaleSummary()`. Its comment worries that this must not stop another banner's timer, which suggests that an empty status does stop the banner's own timer. Nothing pins that down. I add a `cleared` flag to the theory. When it is set, the test calls `Render` on the rendered banner with an empty status, as that test does, before the wait, and the row expects no firing. bUnit's `Render` on a rendered component sets only the parameters it is given, so the `CountdownExpiredAction` from the first render probably stays attached. If the timer kept running, the action would still be reached, and the row would catch it. Whether the component stops its timer on this path is inferred from that comment and still has to be confirmed by running the row.

The parameter list therefore grows to `requiresTimer`, `cleared`, `removed` and `fires`. The old rows map directly. The no-timer row becomes (false, false, false, false). The disposal row becomes (true, false, true, false), so it is still a timed sale with the banner disposed and nothing firing. The two new rows are (true, false, false, true) for the control and (true, true, false, false) for clearing. For example, the control row today has no counterpart. Under the new lines it renders a timed banner ending at +0.5 s, waits 2.5 s, and expects `expired` to be true. The clearing row renders the same banner, swaps its status for an empty one straight away, and expects false after the same wait. I rewrite the summary comment so that it describes all four rows, since the current wording names only two.

The third gap is the reverse of clearing: a banner that starts without a timed sale and is later given one. The existing fire test always passes the timed status on the first render, so a component that only armed its timer during initialisation would pass it. I add a fact that renders a banner with an empty status and the action attached. It then calls `Render` with a status that has `RequiresTimer` true and `NextDate` one second away, and awaits the `TaskCompletionSource` against a 5 s delay, in the same way as the other async facts. I place it next to the existing fire test because both are about the action firing.

One edge case is timing. In the clearing row the swap happens right after the first render, well before the 0.5 s target, so a firing can only come from a timer that survived the swap. In the new fact, one second to the target and five seconds of bound match the margins the file already uses. The `expired` flag stays a plain bool written from the timer callback, as it is today. The same theory method name is kept, so nothing else in the suite needs to change.

@@ -35,6 +35,17 @@
         }
 
         [Fact]
+        public async Task A_banner_starts_counting_when_it_is_given_a_sale_that_needs_a_timer()
+        {
+            var expired = new TaskCompletionSource();
+            var banner = Render<Countdown>(p => p.Add(c => c.Status, new AssetSaleSummary()).Add(c => c.CountdownExpiredAction, () => expired.TrySetResult()));
+            // The banner is first shown with no timed sale, then the same banner gets one that
+            // ends in a second; the action must fire without rendering a fresh banner.
+            banner.Render(p => p.Add(c => c.Status, new AssetSaleSummary { DisplayName = "Genesis", RequiresTimer = true, NextDate = DateTimeOffset.UtcNow.AddSeconds(1) }));
+            Assert.Same(expired.Task, await Task.WhenAny(expired.Task, Task.Delay(5000)));
+        }
+
+        [Fact]
         public async Task Each_banner_counts_on_its_own_timer()
         {
             var expired = new TaskCompletionSource();
@@ -48,23 +59,32 @@
         }
 
         /// <summary>
-        /// First row: a sale that needs no timer never fires. Second row: disposing the banner
-        /// stops its timer. 2.5 s is well past the 0.5 s target.
+        /// First row: a sale that needs no timer never fires. Second row: a sale that needs a
+        /// timer does fire, which shows the wait is long enough to catch it. Third row: showing
+        /// the banner again with an empty status stops its timer. Fourth row: disposing the
+        /// banner stops its timer. 2.5 s is well past the 0.5 s target.
         /// </summary>
         [Theory]
-        [InlineData(false, false)]
-        [InlineData(true, true)]
-        public async Task A_banner_counts_only_while_its_sale_needs_a_timer_and_it_is_shown(bool requiresTimer, bool removed)
+        [InlineData(false, false, false, false)]
+        [InlineData(true, false, false, true)]
+        [InlineData(true, true, false, false)]
+        [InlineData(true, false, true, false)]
+        public async Task A_banner_counts_only_while_its_sale_needs_a_timer_and_it_is_shown(bool requiresTimer, bool cleared, bool removed, bool fires)
         {
             var expired = false;
             var status = new AssetSaleSummary { RequiresTimer = requiresTimer, NextDate = DateTimeOffset.UtcNow.AddSeconds(0.5) };
-            Render<Countdown>(p => p.Add(c => c.Status, status).Add(c => c.CountdownExpiredAction, () => expired = true));
+            var banner = Render<Countdown>(p => p.Add(c => c.Status, status).Add(c => c.CountdownExpiredAction, () => expired = true));
+            if (cleared)
+            {
+                // The action stays attached; only the status is swapped for an empty one.
+                banner.Render(p => p.Add(c => c.Status, new AssetSaleSummary()));
+            }
             if (removed)
             {
                 await DisposeComponentsAsync();
             }
             await Task.Delay(2500);
-            Assert.False(expired);
+            Assert.Equal(fires, expired);
         }
 
     }
